ChosenResourceSetup cannot be validated the way Ressource can. A setup that points to no resource passes through unnoticed until the store rejects it. Setups should report a clear validation error when no resource is assigned, just as Ressource reports invalid Nummer or Name.

Ressource implements IValidation. For an invalid Nummer or Name, its Validate method returns a ValidationResult whose IsValidated is false and whose messages carry codes such as R001 and R002. ChosenResourceSetup only implements IObjectWithChangeTracker, INotifyPropertyChanged, IRMEntity and IPrimaryKeyUpdated. Code that checks entities through IValidation therefore skips setups. Yet a setup is meaningless without its resource. ID_Ressource is a plain int, so a fresh setup carries 0 and a null Ressource until someone assigns one.

I want the setup to take part in the same contract. So I add IValidation to its declaration and give it a Validate method written in the same style as the one on Ressource. The rule has to allow for the two ways a resource can be linked. FixupRessource copies Ressource.ID into ID_Ressource. A newly created Ressource still has ID 0, though, so checking only the key would reject a valid setup whose resource is not saved yet. Checking only the reference would reject a setup loaded without its Ressource included, where only ID_Ressource is filled. The setup therefore counts as invalid only when Ressource is null and ID_Ressource is not positive.

I leave ID_RootRessource out. It has no navigation property, so an unsaved root would show up only as key 0, and I cannot tell that apart from "unset". Rejecting it could block legitimate saves. The message follows the German texts of Ressource with its own code, C001, so it does not collide with the R codes.

Some examples under the new rule. A new ChosenResourceSetup with nothing assigned today has no Validate at all; afterwards it returns IsValidated false with C001 "Ressource ist ungültig!". A setup given a new Ressource with ID 0 has ID_Ressource 0 but a non-null Ressource, so it validates. A setup loaded with ID_Ressource 12 and no included Ressource also validates. Tests should cover these three cases. Nothing else changes: existing members, fixups and the tracker keep their behaviour, and the class only gains the interface and the method.

@@ -684,7 +684,7 @@
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[KnownType(typeof(Ressource))]
-	public class ChosenResourceSetup : IObjectWithChangeTracker, INotifyPropertyChanged, IRMEntity, IPrimaryKeyUpdated
+	public class ChosenResourceSetup : IObjectWithChangeTracker, INotifyPropertyChanged, IRMEntity, IPrimaryKeyUpdated, IValidation
 	{
 		private int _iD;
 		private int _iD_Ressource;
@@ -999,6 +999,25 @@
 
 	    #endregion
 
+	    #region  Validation
+        
+	    /// <summary>
+	    /// A setup needs a Ressource, either as a reference (which may still be new with ID 0) or
+	    /// as a positive ID_Ressource; with neither, C001 is reported.
+	    /// </summary>
+	    public ValidationResult Validate()
+	    {
+	    	var result = new ValidationResult();
+	
+	    	if(Ressource == null && ID_Ressource <= 0)
+	    	{
+			   result.IsValidated = false;
+			   result.ValidationMessages.Add(new ValidationError("C001", "Ressource ist ungültig!"));
+	    	}
+	    	return result;
+	    }
+
+	    #endregion
 	}
 
 	#endregion
